When the server replaces the whole token collection through a "tokens" context event, listeners for gained and lost tokens hear nothing, although the same change sent for a single dragon is announced. The general change notice also fires twice, and count listeners run while the collection is still empty.

A full replacement arriving this way should announce gained and lost tokens per dragon, give one general notice, and let count listeners see the new collection. The first load and direct parsing must keep naming no individual tokens, so players are not flooded with tokens they already own.

HandleContextEvent treats two kinds of token update very differently. A three-segment path with a dragon id works out what was added and removed and raises OnTokensAdded and OnTokensRemoved. A one-segment "tokens" path just calls Parse, which empties _tokens, reads the payload and raises OnTokensChanged. Whether a player's gain is announced therefore depends on how the server packages it, and nothing in the model's contract justifies that.

The cause is that Parse begins with _tokens.Clear(). By the time the new lists are read, the old ones are gone and there is nothing to compare against. That is fine for a load, but a context event arriving in the middle of a session is a change, and the popup view model subscribes to OnTokensAdded to learn about such changes. A token delivered inside a full replacement never reaches that subscription.

Take stored lists d1 = [a, b] and d2 = [c], and a "tokens" event carrying d1 = [b, e] and d3 = [f]. Under the present lines the dictionary ends up correct, yet neither OnTokensAdded nor OnTokensRemoved fires. OnTokensChanged fires twice: once at the end of Parse and once more at the end of HandleContextEvent. The existing comment there even admits the second call.

With the new lines the same event reports [e] added and [a] removed for d1, [c] removed for d2 and [f] added for d3, followed by a single OnTokensChanged. The stored result is the same as before. For each dragon the addition comes before the removal, matching the order the per-dragon path already uses. I do not want anyone to rely on the order of the dragons themselves, since it comes from dictionary enumeration.

The obvious shortcut is to put the comparison into Parse itself. I decide against it because Parse is public and is the loading entry point; the data center builds this model as a submodel and probably calls Parse with the initial profile. Comparing there would turn every token a returning player owns into a fresh gain. So Parse stays a plain load that raises only the general notice and whatever the counters raise, and the comparison belongs to the context event route alone.

That still leaves the case where the very first full collection arrives as a context event. Comparing it with an empty dictionary would cause the same flood. An empty dictionary is not a usable sign of this, because a new player can legitimately have loaded an empty collection and then gain a first token. I therefore keep an explicit flag, _hasSnapshot, which is set once a full collection has been read by either route.

With the flag, a "tokens" event on a fresh model holding d1 = [a] is taken as the baseline and names no tokens. If an empty collection has been loaded first, the same event reports [a] as added for d1. Clear resets the flag along with the other state, so the next full collection after a reset is a baseline again and not a list of supposed gains for whoever is loaded next.

A per-dragon update that arrives before any full collection does not set the flag. That update is still announced as it is today, and the full collection that follows is treated as the baseline. The alternative would be to compare the first full collection against a partial one and report nearly everything in it as new, which is precisely the noise I am avoiding.

The second weakness is ordering inside Parse. The counters are assigned directly after _tokens.Clear() and before the token lists are read. Assigning NewTokensCount notifies listeners such as the main screen's view model, so a handler that looks at Tokens at that moment finds an empty dictionary. With a payload of new_count 1 and d1 = [a], it sees no d1 entry at all. Once the counters are assigned after the lists, the same handler finds d1 = [a].

Moving the counters keeps their order relative to each other, and each is still assigned only when its property is present. A payload without tokens_count therefore leaves that counter as it was. On the context event route the count notices still come before the added and removed notices, which in turn come before OnTokensChanged, so a listener to the general notice runs last and finds everything settled.

For the comparison I copy the dictionary before reading and again after. A shallow copy is enough because the model replaces whole lists and does not alter them in place. The second copy matters because handlers run inside the loop: if one of them causes another token update, enumerating _tokens directly would throw, and looking lists up there halfway through would mix two states. The Tokens property keeps exposing the same dictionary instance, since I still clear and refill it.

I move the set comparison out of the per-dragon branch into one method used by both routes, so they cannot drift apart. The semantics carry over exactly: Except ignores order and collapses duplicates, so a reordered list announces nothing, and empty results raise no event. In the per-dragon branch the new list is still stored before the events fire, and that branch keeps converting its entries just as it does now.

A payload without tokens_list deserves a thought. Today it leaves the collection empty, because the clearing is unconditional, and I keep that. On the context event route this now means every previously stored token is reported as removed. That is the honest answer, since the announcements should describe what the model really holds afterwards; keeping the old lists instead would be a different decision about what the payload means.

Tests should pin down the d1, d2, d3 example with its exact added and removed lists and exactly one OnTokensChanged. They should also check that a direct Parse over existing tokens names none, that a first "tokens" event is silent while one after an empty load is not, and that Clear restores the silent baseline. One more should read Tokens from inside an OnNewTokensCountChanged handler. What remains to be checked is that the popup copes with several dragons being announced in a row; it probably does, because separate per-dragon events can already arrive back to back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's collected tokens per dragon id together with server counters, updated either
- * wholesale by Parse or per field and per dragon by HandleContextEvent. Per-dragon updates are
- * diffed against the stored list so OnTokensAdded and OnTokensRemoved receive only the changes,
- * and OnTokensChanged follows every context event. Counting and text helpers look tokens up in the
+ * wholesale or per field and per dragon. Context events, full snapshots and per-dragon lists
+ * alike, are diffed against the stored lists so OnTokensAdded and OnTokensRemoved receive only the
+ * changes; a direct Parse and the first snapshot are plain loads and name no single token.
+ * OnTokensChanged follows every context event once. Counting and text helpers look tokens up in the
  * shared definitions, so each stored token id must have a token definition. It also remembers
  * which dragon id with the highest definition weight was last reported.
  */
@@ -125,24 +126,27 @@
 
     private readonly Dictionary<string, List<string>> _tokens = new Dictionary<string, List<string>>();
 
+    // True once a full collection has been read; until then there is no baseline to diff against.
+    private bool _hasSnapshot;
+
     public TokensModel(IServiceContainer container)
         : base(container)
     {
     }
 
     public void Parse(AJSValue propertyValue)
+    {
+        // A direct Parse is a plain load: it names no single token and raises OnTokensChanged
+        // once, after the whole payload.
+        ReadSnapshot(propertyValue);
+        OnTokensChanged();
+    }
+
+    private void ReadSnapshot(AJSValue propertyValue)
     {
         // Clearing first means dragons missing from the payload are dropped, while counters keep
         // their old values when their property is absent.
         _tokens.Clear();
-        if (propertyValue.HasProperty(TOKENS_COUNT_PROPERTY))
-            TokensCount = propertyValue[TOKENS_COUNT_PROPERTY].AsInt;
-        if (propertyValue.HasProperty(NEW_TOKENS_COUNT_PROPERTY))
-            NewTokensCount = propertyValue[NEW_TOKENS_COUNT_PROPERTY].AsInt;
-        if (propertyValue.HasProperty(TOKENS_TIME_PROPERTY))
-            _tokensTime = (long)propertyValue[TOKENS_TIME_PROPERTY].AsNumber;
-        if (propertyValue.HasProperty(LAST_DRAGON_ID))
-            LastDragonIdAddedTokenWithMostWeight = propertyValue[LAST_DRAGON_ID].AsString;
 
         if (propertyValue.HasProperty(TOKENS_PROPERTY))
         {
@@ -163,8 +167,60 @@
             }
         }
 
-        // Raised once after the whole payload, rather than once per dragon.
-        OnTokensChanged();
+        _hasSnapshot = true;
+
+        // The counters follow the lists, so their handlers already read the new collection.
+        if (propertyValue.HasProperty(TOKENS_COUNT_PROPERTY))
+            TokensCount = propertyValue[TOKENS_COUNT_PROPERTY].AsInt;
+        if (propertyValue.HasProperty(NEW_TOKENS_COUNT_PROPERTY))
+            NewTokensCount = propertyValue[NEW_TOKENS_COUNT_PROPERTY].AsInt;
+        if (propertyValue.HasProperty(TOKENS_TIME_PROPERTY))
+            _tokensTime = (long)propertyValue[TOKENS_TIME_PROPERTY].AsNumber;
+        if (propertyValue.HasProperty(LAST_DRAGON_ID))
+            LastDragonIdAddedTokenWithMostWeight = propertyValue[LAST_DRAGON_ID].AsString;
+    }
+
+    /// <summary>
+    /// Replaces the whole collection and reports per dragon what differs from the one held before.
+    /// The first snapshot only sets the baseline, so tokens owned already are not reported as new.
+    /// </summary>
+    private void ReadSnapshotAndReport(AJSValue propertyValue)
+    {
+        bool hadSnapshot = _hasSnapshot;
+        // Lists are replaced, never modified in place, so copying the references is enough.
+        var previous = new Dictionary<string, List<string>>(_tokens);
+
+        ReadSnapshot(propertyValue);
+
+        if (!hadSnapshot)
+            return;
+
+        // Works on a copy, so a handler that triggers another update cannot disturb the loop.
+        var current = new Dictionary<string, List<string>>(_tokens);
+        foreach (string dragonId in previous.Keys.Union(current.Keys))
+        {
+            ReportTokenChanges(dragonId, FindTokenIds(previous, dragonId), FindTokenIds(current, dragonId));
+        }
+    }
+
+    private void ReportTokenChanges(string dragonId, List<string> oldList, List<string> newList)
+    {
+        // Except compares as sets: old [a, b] and new [b, c] give added [c] and removed [a], and
+        // duplicates collapse.
+        List<string> added = newList.Except(oldList).ToList();
+        List<string> removed = oldList.Except(newList).ToList();
+
+        if (added.Count > 0)
+            OnTokensAdded(dragonId, added);
+        if (removed.Count > 0)
+            OnTokensRemoved(dragonId, removed);
+    }
+
+    private static List<string> FindTokenIds(Dictionary<string, List<string>> tokens, string dragonId)
+    {
+        // A dragon without an entry counts as having no tokens.
+        List<string> tokenIds;
+        return tokens.TryGetValue(dragonId, out tokenIds) ? tokenIds : new List<string>();
     }
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
@@ -173,7 +229,7 @@
         // "<x>.tokens_list.<dragonId>" replaces one dragon's list.
         if (splitPropertyName.Length == 1 && splitPropertyName[0] == "tokens")
         {
-            Parse(propertyValue);
+            ReadSnapshotAndReport(propertyValue);
         }
 
         if (splitPropertyName.Length == 2)
@@ -195,21 +251,12 @@
             if (!propertyValue.IsNull)
             {
                 List<string> newList = propertyValue.ToList().Select(value => value.AsString).ToList();
-                var oldList = _tokens.ContainsKey(id) ? _tokens[id] : new List<string>();
-
-                // Except compares as sets: old [a, b] and new [b, c] give added [c] and removed
-                // [a], and duplicates collapse.
-                List<string> added = newList.Except(oldList).ToList();
-                List<string> removed = oldList.Except(newList).ToList();
+                var oldList = FindTokenIds(_tokens, id);
 
                 // The stored list is replaced before the events fire, so handlers read the new
                 // state.
                 _tokens[id] = newList;
-
-                if (added.Count > 0)
-                    OnTokensAdded(id, added);
-                if (removed.Count > 0)
-                    OnTokensRemoved(id, removed);
+                ReportTokenChanges(id, oldList, newList);
             }
             else
             {
@@ -221,8 +268,8 @@
             }
         }
 
-        // Raised for every call, whether or not a path matched; after a full Parse it fires a
-        // second time.
+        // Raised exactly once for every call, whether or not a path matched, and after all the
+        // more specific events.
         OnTokensChanged();
     }
 
@@ -369,6 +416,8 @@
         _newTokensCount = 0;
         _tokensCount = 0;
         _tokensTime = 0;
+        // The next full collection is a baseline again.
+        _hasSnapshot = false;
 
         _tokens.Clear();
     }
